The create dialog for users, roles and groups accepts entries that make no sense. A name of only spaces passes as filled in, and spaces around a real name reach the caller. Ticking "no password" leaves typed password text in place, even when the two boxes disagree, and the tick survives a switch to Role or Group. An empty name plus a mismatch shows two messages in a row.

Blank names should be refused, accepted names trimmed, and "no password" should empty and lock both password boxes and apply only to users. Each attempt should report one problem and put the cursor in the field concerned.

The Closing handler is where this dialog decides whether an entry is good enough to hand over, and it only does so when m_OKPressed is set. It makes two checks: the name must differ from the empty string, and for a user the two password boxes must agree unless checkBoxNoPassword is ticked. Both are looser than they look, and the looseness reaches callers, because they read the public controls straight after the dialog returns.

The name check compares m_pTextBoxUserName.Text with "" exactly. Take a user entry whose name is three spaces and whose password boxes both hold "abc". Three spaces are not equal to the empty string, the passwords match, and the close goes through. The caller then receives a name of three spaces, which shows as an empty row in any list. With the new check the text is trimmed before the comparison, gives the empty string, and the close is cancelled with the existing "Please fill in the Name field!" message.

Surrounding spaces are the milder form of the same slip. A name typed as " anna " passes today and is handed over with both spaces, so it could sit beside a real "anna" and be nearly impossible to tell apart on screen. I want the accepted name trimmed. Both places that open this dialog take the name from m_pTextBoxUserName.Text, so writing the trimmed value back into the box gives each of them the clean name with no change on their side.

I do that write only after every check has passed. If the password check fails, the name box keeps what was typed, and a cancelled dialog never touches it at all. Spaces inside the name stay, since Trim only works on the ends. I leave the description and the external ID alone: a blank description is harmless, and I have no grounds for deciding what an external ID may contain.

The second gap is the tick for no password. The present condition skips the match check when the box is ticked, but nothing in the radio handler or the Closing handler reacts to the tick by clearing the text boxes. Suppose a user entry named "anna" has "abc" in the password box, "abd" in the confirm box, and the tick set. Today the dialog closes with all three values intact, which is a contradiction: no password is wanted, yet two different ones are supplied.

What happens next depends on the caller. The organization chart control reads m_pTextBoxPassword, while the user administration browser passes m_pTextBoxConfirmPassword along with the flag. So the same entry gives "abc" in one place and "abd" in the other. The service behind them probably ignores the text when the flag is set, but that still has to be checked, and the dialog should not depend on it. With the new behaviour both boxes are empty as soon as the tick is set, so either caller gets the empty string and a flag of true.

The reverse leftover exists as well. When Group or Role is selected, the radio handler clears both text boxes and disables checkBoxNoPassword, but it never resets its Checked value. Tick it as a user, switch to Role, and the caller reads true from a disabled box that the person can no longer correct without switching back. After the change the tick is dropped together with the text, so a role or group always reports false, the same value it reports when the box was never touched.

Both rules are about the same three controls, so I put them in one method, UpdatePasswordFields, instead of adding a second set of branches for the tick. The Group and Role branches in the radio handler are already identical apart from a comment, and a third copy would be easy to get out of step. The method asks two questions: is this a user, and does this user take a password. The text boxes follow the second answer and the tick box follows the first.

There is one subtlety. Unticking the box from code raises its CheckedChanged event, and that handler calls UpdatePasswordFields again. The nested call finds the box already clear, and assigning false to a box that is already false raises nothing further, so the recursion stops after one level. Both passes arrive at the same state, so a guard flag would only be noise. I note this in a comment because it is the first thing a reader will wonder about.

An alternative is to refuse the entry in the Closing handler when the tick is set and password text is present. That makes the person clear two masked boxes by hand to satisfy a message, when the tick already says what they want. Another is to leave the text visible and blank it only on a successful close, but then the dialog shows something different from what it delivers. Clearing at once costs the typed text if the tick was an accident, which is exactly what switching to Role does today, so the behaviour is at least consistent.

The third problem is the reporting. The name check does not return, so a user entry with an empty name, "abc" and "abd" produces the name message and then the mismatch message, one modal box after another. I split the checks into CheckUserName and CheckPassword and join them so that the second runs only if the first succeeds. The same entry then shows only the name message, and the mismatch surfaces on the next attempt if it is still there.

Once a message is dismissed, neither branch moves the focus to the field at fault. The new RejectEntry shows the message, then focuses the relevant box and selects its content. This matters most for the blank name, because the three spaces cannot be seen: with them selected, typing simply replaces them. For a mismatch I pick the confirm box, since that is the field the message talks about. Both message texts stay as they are.

The cancelling itself stays in one place: e.Cancel is set and m_OKPressed goes back to false whenever either check fails, as both branches do now. That reset is important, because a later close without a fresh click on Add must skip validation. The public control names and types remain, and short comments on the name box and the tick box state what a caller can now rely on. The header comment needs the new rules too, since it describes only the radio buttons as driving the password fields.

Tests should pin down the following: a name of spaces is refused with one message, " anna " arrives as "anna", and a failed password check leaves the name box untouched. Ticking no password must empty and disable both boxes, and unticking it for a user must enable them again, still empty. Switching a ticked user entry to Role or to Group should give an unticked, disabled box, and coming back to User should give enabled fields. An ordinary user entry with matching passwords must still close at the first attempt with its password text intact.

@@ -2,9 +2,11 @@
  * Collects the fields for a new user, role or group and keeps the dialog open until they pass its
  * checks; the caller reads the public controls after ShowDialog returns OK. The Add button carries
  * DialogResult OK, so a click first sets m_OKPressed in its Click handler and then starts closing.
- * The Closing handler validates only when that flag is set, and it cancels the close on bad input.
- * The user-type radio buttons enable the password fields for User and clear and disable them for
- * Role and Group.
+ * The Closing handler validates only when that flag is set. It reports the first bad entry, moves
+ * the focus there and cancels the close; a name that passes is trimmed before the caller reads it.
+ * The user-type radio buttons and the "no password" box together decide whether the password fields
+ * can be used. They are cleared and disabled for Role and Group and for a User without password,
+ * and "no password" itself is cleared and disabled for Role and Group.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,9 @@
         /// skip validation. It is reset whenever validation cancels the close.
         /// </summary>
         private bool m_OKPressed;
+        /// <summary>
+        /// After ShowDialog returns OK the text is not blank and has no white space around it.
+        /// </summary>
         public TextBox m_pTextBoxUserName;
         public TextBox m_pTextBoxDescription;
         public TextBox m_pTextBoxPassword;
@@ -45,6 +50,9 @@
         /// Erforderliche Designervariable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Can only be checked for a User. While it is checked, both password boxes are empty.
+        /// </summary>
         public CheckBox checkBoxNoPassword;
 
         public UserCreateDialog()
@@ -284,6 +292,7 @@
             this.checkBoxNoPassword.TabIndex = 11;
             this.checkBoxNoPassword.Text = "no password";
             this.checkBoxNoPassword.UseVisualStyleBackColor = true;
+            this.checkBoxNoPassword.CheckedChanged += new System.EventHandler(this.checkBoxNoPassword_CheckedChanged);
             // 
             // UserCreateDialog
             // 
@@ -324,34 +333,72 @@
 
         private void formUserCreate_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (m_OKPressed)
-            {
-                // This check does not return, so for a User entry an empty name together with a
-                // mismatched password shows two messages before the close is cancelled.
-                if (m_pTextBoxUserName.Text == "")
-                {
-                    MessageBox.Show("Please fill in the Name field!");
-                    e.Cancel = true;
-                    m_OKPressed = false;
-                }
-                if (m_pRadioButtonUser.Checked)
-                {
-                    // A checked "no password" box skips the match check. For Role and Group the
-                    // radio handler has already cleared both boxes, so they would match anyway.
-                    if (!checkBoxNoPassword.Checked && m_pTextBoxPassword.Text != m_pTextBoxConfirmPassword.Text)
-                    {
-                        MessageBox.Show("Password confirmation did not match!");
-                        e.Cancel = true;
-                        m_OKPressed = false;
-                        return;
-                    }
-                }
-            }
+            if (!m_OKPressed)
+            {
+                return;
+            }
+            // The second check runs only if the first one passed, so each attempt shows at most one
+            // message.
+            if (!CheckUserName() || !CheckPassword())
+            {
+                e.Cancel = true;
+                m_OKPressed = false;
+                return;
+            }
+            // Written back only now, so a rejected entry stays exactly as it was typed.
+            m_pTextBoxUserName.Text = m_pTextBoxUserName.Text.Trim();
+        }
+
+        /// <summary>
+        /// Rejects a missing name. A name made only of white space counts as missing.
+        /// </summary>
+        private bool CheckUserName()
+        {
+            if (m_pTextBoxUserName.Text.Trim() != "")
+            {
+                return true;
+            }
+            RejectEntry(m_pTextBoxUserName, "Please fill in the Name field!");
+            return false;
+        }
+
+        /// <summary>
+        /// Rejects a password that differs from its confirmation. Entries that take no password
+        /// have nothing to compare.
+        /// </summary>
+        private bool CheckPassword()
+        {
+            if (!m_pRadioButtonUser.Checked || checkBoxNoPassword.Checked)
+            {
+                return true;
+            }
+            if (m_pTextBoxPassword.Text == m_pTextBoxConfirmPassword.Text)
+            {
+                return true;
+            }
+            RejectEntry(m_pTextBoxConfirmPassword, "Password confirmation did not match!");
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the message, then selects the content of the box at fault so that typing
+        /// replaces it, even if it holds only spaces.
+        /// </summary>
+        private void RejectEntry(TextBox pTextBox, string sMessage)
+        {
+            MessageBox.Show(sMessage);
+            pTextBox.Focus();
+            pTextBox.SelectAll();
         }
 
         private void m_pAdd_Click(object sender, System.EventArgs e)
         {
             m_OKPressed = true;
+        }
+
+        private void checkBoxNoPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdatePasswordFields();
         }
 
         private void UserCreateDialog_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -377,30 +424,33 @@
         /// </summary>
         private void m_pRadioButtonUser_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_pRadioButtonUser.Checked)
-            {
-                this.m_pTextBoxConfirmPassword.Enabled = true;
-                this.m_pTextBoxPassword.Enabled = true;
-                checkBoxNoPassword.Enabled = true;
-            }
-            else if (m_pRadioButtonGroup.Checked)
-            {
-                // Clearing the boxes means a Role or Group never carries password text typed while
-                // User was selected.
+            UpdatePasswordFields();
+        }
+
+        /// <summary>
+        /// Brings the password boxes and the "no password" box in line with the selected user type
+        /// and with each other.
+        /// </summary>
+        private void UpdatePasswordFields()
+        {
+            bool bIsUser = m_pRadioButtonUser.Checked;
+            if (!bIsUser)
+            {
+                // Unchecking a checked box raises its CheckedChanged, which enters this method once
+                // more. The box is already clear then, so the nested call raises nothing further.
+                checkBoxNoPassword.Checked = false;
+            }
+            bool bTakesPassword = bIsUser && !checkBoxNoPassword.Checked;
+            if (!bTakesPassword)
+            {
+                // Clearing the boxes means that a Role, a Group or a User without password never
+                // carries password text typed earlier.
                 this.m_pTextBoxConfirmPassword.Text = "";
                 this.m_pTextBoxPassword.Text = "";
-                this.m_pTextBoxConfirmPassword.Enabled = false;
-                this.m_pTextBoxPassword.Enabled = false;
-                checkBoxNoPassword.Enabled = false;
-            }
-            else if (m_pRadioButtonRole.Checked)
-            {
-                this.m_pTextBoxConfirmPassword.Text = "";
-                this.m_pTextBoxPassword.Text = "";
-                this.m_pTextBoxConfirmPassword.Enabled = false;
-                this.m_pTextBoxPassword.Enabled = false;
-                checkBoxNoPassword.Enabled = false;
-            }
+            }
+            this.m_pTextBoxConfirmPassword.Enabled = bTakesPassword;
+            this.m_pTextBoxPassword.Enabled = bTakesPassword;
+            checkBoxNoPassword.Enabled = bIsUser;
         }
     }
 }
